When the PPP channel auto-detects its modem, it saves the name and type of the device that worked, but the next auto-detection ignores them and goes through the devices in whatever order RAS lists them. On a machine with several modems, a known good device may wait behind others that are dialed first and fail. Let the code that creates the channel ask for the saved device to be tried first, with the remaining devices following in their usual order. Leave this off by default, so that existing users see the same dialing order as today.

The auto-detect branch of the connection logic asks RAS for its devices, raises an error if there are none, and then walks the collection with a plain foreach. It passes over anything whose type is not exactly "modem". The order of attempts is therefore entirely the order in which RasDevice.GetDevices happens to return things, and nothing that was learned earlier has any influence on it.

Yet something is learned. When a device wins, its name and type go into config.RasDeviceName and config.RasDeviceType, and config.SaveDataToLoadedFile writes them out. AutoDetectRasDevice is left as it is, so the next detection run is still in auto mode and still starts from the top of the RAS list. The information needed to start with the right modem is already sitting in the config, and the loop simply does not consult it.

The cost shows when several modems are installed, for instance a built-in one and a few serial or Bluetooth ones. Every candidate ahead of the good one has to be dialed and fail first, and a failing dial is probably the slow part of the whole procedure. I want the saved device to move to the front when the owner of the channel asks for that, and nothing else about detection to change.

One alternative is to turn AutoDetectRasDevice off after the first success, so that the saved name is used directly. That changes a persisted setting behind the user's back, and it gives up the fallback to other devices if the modem is replaced. Reordering keeps auto-detection intact: if the saved device fails, the loop carries on with the rest exactly as before.

Making the new order unconditional is tempting but wrong for this class. The communication logic factories already construct PPPChannel from a config object, and they should keep the dialing order they have. So the choice becomes a boolean property on the channel, PreferSavedRasDevice, which is false unless somebody sets it. I keep it on the channel and out of the config, because the config is saved to a file and I do not want to alter what that file holds. The price is that the caller has to set it on each channel it creates, before connecting.

The ordering itself goes into a small private method, GetAutoDetectOrder, which takes the collection from RAS and returns a list. It copies the collection first, since a ReadOnlyCollection cannot be rearranged. If the property is off or no device name is saved, the copy comes back untouched. Otherwise it looks for the first device whose name and type both equal the saved values, takes it out of its position and inserts it at the front. The loop then iterates over that list, and its body needs no change.

Suppose RAS returns modems A, B and C in that order, and the config holds C with type "modem". Today the loop dials A, then B, then C. With the property set it dials C first, and only if that fails does it go on to A and B. With the property left at false the order stays A, B, C. If the config instead names a modem D that has since been unplugged, nothing matches and the order is again A, B, C, so a stale name costs no extra dial and raises no error.

I compare name and type exactly, because both values are stored straight from the device object when it wins. Checking the type as well as the name means that a device which shares the name but is of another kind is not promoted. A saved device of a type other than "modem" could still match and move to the front, but the type test inside the loop skips it there just as it would anywhere else, so the filter is not widened. The check for an empty device collection comes before the reordering, so that error is raised as it is now.

There is one case where the option can work against the user. If detection runs right after a dial to the saved device has failed, that same device is dialed again before the others get a turn. Today it would be dialed again too if its turn came, only possibly later. I accept this, because a modem that worked before is still the likeliest candidate, and because the behaviour is something the caller opts into. The comments beside the loop and beside the saving of the winner have to mention the new order, since the present one says that devices are tried purely in RAS order.

A test should pin down the order rather than the dialing: property off gives the RAS order, property on with a match in the middle or at the end gives that device first and the others in their relative order, and an empty name or no match leaves everything alone. It should also cover a match that is already first, where the device is removed and reinserted at the same position and must appear only once. Real RasDevice objects probably depend on the machine, so exercising this may need a host with at least two modems installed.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Text;
 using DotRas;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace GALBEVIK.Communication.Channel
@@ -103,6 +104,17 @@
         public override CommChannelConfig Config
         {
             get { return this.config; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether auto-detection dials the device saved in the config before all
+        /// others. The remaining devices follow in the order RAS returns them. The default is
+        /// false, and the value has no effect when the config names a fixed device.
+        /// </summary>
+        public bool PreferSavedRasDevice
+        {
+            get { return this.preferSavedRasDevice; }
+            set { this.preferSavedRasDevice = value; }
         }
 
         /// <summary>
@@ -220,13 +232,14 @@
                     else // Auto detect on, so we dial for every device we find until we succeed whit one
                     {
                         StateDescription = Properties.Resources.PPPAutoDetectingDevice;
-                        // Auto-detect mode tries devices in the order RAS returns them. It skips
+                        // Auto-detect mode tries devices in the order RAS returns them, except
+                        // that PreferSavedRasDevice moves the saved device to the front. It skips
                         // every device whose type is not exactly "modem".
                         ReadOnlyCollection<RasDevice> devices = RasDevice.GetDevices();
                         if (devices.Count == 0)
                             ThrowCommChannelException(Properties.Resources.PPPRasDeviceNotFound);
 
-                        foreach (RasDevice device in devices)
+                        foreach (RasDevice device in GetAutoDetectOrder(devices))
                         {
                             if (device.DeviceType == "modem")
                             {
@@ -242,7 +255,9 @@
                                 {
                                     // The winning device's name and type are written into config
                                     // and saved to the file the config was loaded from.
-                                    // AutoDetectRasDevice itself is left unchanged.
+                                    // AutoDetectRasDevice itself is left unchanged. A later
+                                    // detection starts with this device if PreferSavedRasDevice
+                                    // is set.
                                     config.RasDeviceName = device.Name;
                                     config.RasDeviceType = device.DeviceType;
                                     config.SaveDataToLoadedFile();
@@ -424,6 +439,31 @@
             }
             StateDescription = Properties.Resources.PPPTestConnOk;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the devices in the order auto-detection has to try them. This is the given
+        /// order, unless PreferSavedRasDevice is set and the device saved in the config is among
+        /// them; that device then comes first.
+        /// </summary>
+        private List<RasDevice> GetAutoDetectOrder(ReadOnlyCollection<RasDevice> devices)
+        {
+            List<RasDevice> ordered = new List<RasDevice>(devices);
+            if (!this.preferSavedRasDevice || string.IsNullOrEmpty(config.RasDeviceName))
+                return ordered;
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                RasDevice device = ordered[i];
+                // Name and type are saved together, so both have to match
+                if (device.Name == config.RasDeviceName && device.DeviceType == config.RasDeviceType)
+                {
+                    ordered.RemoveAt(i);
+                    ordered.Insert(0, device);
+                    break;
+                }
+            }
+            return ordered;
         }
 
         /// <summary>
@@ -527,6 +567,10 @@
         /// finalizer.
         /// </summary>
         private RasDialer dialer;
+        /// <summary>
+        /// Whether auto-detection starts with the device saved in the config.
+        /// </summary>
+        private bool preferSavedRasDevice = false;
 
         #endregion
     }
